Scoping with @scope only works for the simplest case. A @scope rule nested in another @scope rule ignores the outer one: its roots are sought in the whole document, so its rules also match elements outside the outer scope. A `:scope` in the inner start selector also cannot refer to the outer root. And a @scope rule with no start selector never matches anything in a sheet without an owner node, such as a constructed or adopted sheet. Scoping roots should follow the cascade rules in all three cases, so that nested and adopted scoped styles apply where authors expect.

Today `CssScopeRule.GetRoots` walks from the element up through its ancestors and treats each one as a possible scoping root. A candidate counts if it matches `Start`, with the candidate itself passed as the scope. When `Start` is null, the candidate counts only if it equals the parent element of the sheet's owner node. A candidate is then dropped if an element matching `End` lies on the path between the element and the candidate. `CssStyleRule.TryMatch` climbs the rule's parents, stops at the first `CssScopeRule` it meets, and uses the first root from that rule where the selector matches.

The first problem is that nothing else about nesting is considered. `TryMatch` looks only at the nearest @scope rule, and `GetRoots` never looks at its own `Parent` chain. So with `@scope (.a) { @scope (.b) { p { color: red } } }`, a `p` inside a `section.b` that has no `.a` ancestor still gets the inner root `section.b` and matches. The outer rule has no effect at all.

The second problem is what `:scope` means inside a nested start selector. Under cascade level 6, the prelude of a nested @scope is matched as a scoped selector against the outer scoping root. Because the present code always calls `Start.Match(root, root)`, a start such as `:scope > .b` asks whether the candidate is a child of itself. That is never true, so the rule can never match.

The third problem is the implicit root. The spec says that when no start is given, the root is the parent of the owner node, and if there is no such element, it is the root of the containing tree. The present line reads `(Owner as CssStyleSheet)?.OwnerNode?.ParentElement`. For a constructed sheet `OwnerNode` is null, so `owner` is null, and `root == owner` is never true for a real element. Any `@scope { ... }` written in a sheet passed to `ReplaceSync` and then adopted matches nothing.

I want all three cases handled in the place where roots are computed, not in `TryMatch`. `TryMatch` is already correct, provided the nearest scope rule yields the right roots. `NestedDeclarationsSelector` also reaches matching through `TryMatch`, so it benefits without any change. The other place the code suggests is `TryMatch`'s parent loop: it could keep walking and check every @scope on the way. But that would split the logic of what a scoping root is across two classes. It would also leave `GetRoots` wrong for any other internal caller. Keeping it inside `CssScopeRule` means the internal signature of `GetRoots(IElement)` stays the same.

The approach is recursive. A scope rule first finds its nearest enclosing `CssScopeRule` by walking its `Parent` chain. The walk may pass through style rules, so `@scope (.a) { .x { @scope (.b) {} } }` still nests. If there is no enclosing rule, the roots are found as today. If there is one, the outer rule's `GetRoots(element)` gives the outer roots that already hold the element, with the outer limits respected. For each of those outer roots, I search the inner roots only on the path from the element up to and including that outer root. The start selector is matched with the outer root as its scope. Without an enclosing rule the scope passed to `Start.Match` stays the candidate itself, so top-level behaviour does not change.

Outer limits need no separate check. The outer `GetRoots` only yields an outer root if no element matching the outer `End` lies on the path from the element up to, but not including, that root. Every inner candidate sits on that same path, so an inner root can never lie at or under an outer limit unless the element would too. The inner `End` is still matched against the inner root, as before.

Without a start selector inside a nested scope, the root should be the enclosing root. I treat the outer root as the implicit root in that case, so `@scope (.a) { @scope { ... } }` behaves like the outer scope. Without a start selector and without an enclosing rule, the implicit root is the parent of the owner node when the sheet has one. That keeps today's behaviour for style elements. When the sheet has no owner node, the implicit root is the element's topmost inclusive ancestor, which in a document is the document element. In a shadow tree that is only an approximation of "the root of the tree", because the shadow root itself is not an element. I accept that here and say so in the comment on `Start`.

There is a duplicate issue. Nested outer roots, such as an `.a` inside another `.a`, would produce the same inner root once per outer root. I keep a `HashSet<IElement>` inside the iterator and yield each root only once. Outer roots arrive innermost first, and each inner search walks upward. So the combined sequence is still ordered innermost first, and `TryMatch`'s `FirstOrDefault` keeps picking the nearest root. Because the set lives inside the iterator, enumerating the sequence twice still works.

I also move the limit test into its own helper. It returns as soon as one limit matches, instead of folding every ancestor into a `limited` flag. The set of limited roots is the same, because the loop bounds are unchanged: from the element, excluding the root, stopping at null. Also, `End.Match` is no longer called after the answer is known. The implicit root and the enclosing rule get small private helpers too, so the iterator reads as the rule states it.

The doc comments need updating. The comment on `Start` says "null for the parent of the owner node", which becomes false. The class summary should say that nested rules search within the enclosing scopes. The comment on `TryMatch` should say that the nearest scope rule's roots already account for the rules around it.

Here are two examples with their values. For the document `<div class=a><section class=b><p>` plus a sibling `<section class=b><p>`, and the nested rule above, the present code returns `section.b` as a root for both paragraphs, so both are red. With the new code, the outer `GetRoots` yields `div.a` for the first `p` and nothing for the second. The inner search then yields `section.b` only for the first `p`, so only that paragraph matches. For a constructed sheet holding `@scope { p { width: 7px } }`, the present code compares each ancestor with null and yields nothing. The new code yields the document element, and `p` matches with `:scope` bound to the `html` element.

Tests should cover a few cases. A nested rule must not match outside the outer scope. `@scope (.a) { @scope (:scope > .b) { ... } }` must match only direct `.b` children of `.a`. An outer limit must also cut off an inner scope, as in `@scope (.a) to (.stop) { @scope (.b) { p {} } }` with `.b` below `.stop`. A prelude-less @scope in an adopted sheet must match. Finally, existing top-level cases with a start and a limit must give the same results and specificities as before.

@@ -152,8 +152,9 @@
     ICssRuleList ICssStyleRule.Rules => Rules;
 
     /// <summary>
-    /// Matches the element against the selector, within the scoping roots of an enclosing
-    /// @scope rule if there is one.
+    /// Matches the element against the selector, within the scoping roots of the nearest
+    /// enclosing @scope rule if there is one; those roots already lie within the scopes of any
+    /// @scope rules around that rule.
     /// </summary>
     /// <returns>True if the element matches; the specificity is then that of the match.</returns>
     public Boolean TryMatch(IElement element, IElement? scope, out Priority specificity)
@@ -274,7 +275,8 @@
 
 /// <summary>
 /// @scope: rules whose selectors match within the subtrees of the scoping roots, down to the
-/// scoping limits.
+/// scoping limits. A nested @scope rule seeks its roots only within the scopes of the
+/// enclosing @scope rule, and matches its start against the enclosing root.
 /// </summary>
 public sealed class CssScopeRule : CssGroupingRule, ICssScopeRule
 {
@@ -284,37 +286,126 @@
     /// <inheritdoc />
     public String ScopeText { get; set; }
 
-    /// <summary>Gets the selector of the scoping roots; null for the parent of the owner node.</summary>
+    /// <summary>
+    /// Gets the selector of the scoping roots; null for the implicit root: the enclosing
+    /// scoping root in a nested @scope rule, else the parent of the owner node, or the topmost
+    /// ancestor of the element for a sheet without owner node.
+    /// </summary>
     public ISelector? Start { get; }
 
     /// <summary>Gets the selector of the scoping limits, if any.</summary>
     public ISelector? End { get; }
 
     /// <summary>
+    /// Gets the nearest enclosing @scope rule, if any.
+    /// </summary>
+    private CssScopeRule? Enclosing
+    {
+        get
+        {
+            for (var rule = Parent; rule is not null; rule = rule.Parent)
+            {
+                if (rule is CssScopeRule scopeRule)
+                {
+                    return scopeRule;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gets the scoping roots that hold the element: its inclusive ancestors that match the
-    /// start and have no limit between them and the element.
+    /// start and have no limit between them and the element. Within an enclosing @scope rule,
+    /// the roots are sought only up to the enclosing roots that hold the element, nearest
+    /// first.
     /// </summary>
     internal IEnumerable<IElement> GetRoots(IElement element)
     {
-        var owner = (Owner as CssStyleSheet)?.OwnerNode?.ParentElement;
-
-        for (var root = element; root is not null; root = root.ParentElement)
-        {
-            if (Start is null ? root == owner : Start.Match(root, root))
-            {
-                var limited = false;
-
-                for (var m = element; End is not null && m != root && m is not null; m = m.ParentElement)
-                {
-                    limited = limited || End.Match(m, root);
-                }
-
-                if (!limited)
+        var outer = Enclosing;
+
+        if (outer is null)
+        {
+            foreach (var root in FindRoots(element, null))
+            {
+                yield return root;
+            }
+
+            yield break;
+        }
+
+        var seen = new HashSet<IElement>();
+
+        foreach (var outerRoot in outer.GetRoots(element))
+        {
+            foreach (var root in FindRoots(element, outerRoot))
+            {
+                if (seen.Add(root))
                 {
                     yield return root;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the scoping roots on the path from the element up to the enclosing root, which is
+    /// also the scope the start is matched against; without an enclosing root, the path goes
+    /// up to the top of the tree.
+    /// </summary>
+    private IEnumerable<IElement> FindRoots(IElement element, IElement? outerRoot)
+    {
+        var implicitRoot = outerRoot ?? GetImplicitRoot(element);
+
+        for (var root = element; root is not null; root = root == outerRoot ? null : root.ParentElement)
+        {
+            if (Start is null ? root == implicitRoot : Start.Match(root, outerRoot ?? root))
+            {
+                if (!IsLimited(element, root))
+                {
+                    yield return root;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the root of a top-level scope without start: the parent of the sheet's owner node,
+    /// or, for a sheet without owner node, the topmost inclusive ancestor of the element.
+    /// </summary>
+    private IElement? GetImplicitRoot(IElement element)
+    {
+        if ((Owner as CssStyleSheet)?.OwnerNode is { } node)
+        {
+            return node.ParentElement;
+        }
+
+        var top = element;
+
+        while (top.ParentElement is { } parent)
+        {
+            top = parent;
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// Tests whether a scoping limit lies between the element and the root, the element
+    /// included and the root excluded.
+    /// </summary>
+    private Boolean IsLimited(IElement element, IElement root)
+    {
+        for (var m = element; End is not null && m != root && m is not null; m = m.ParentElement)
+        {
+            if (End.Match(m, root))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
